The storage tests cover each behaviour through one happy path only. Nothing checks that saving the same name twice replaces the earlier text, that a raw file is reachable and deletable through the "save:" path form, or that OpenOrCreate leaves the older driver alone. Nothing checks that it reuses a file an older driver already holds. Bundle lookups are tried with a single asset. ByteStream strings are tried only with a length that needs padding, and reads only where the request matches what remains. Please widen these tests so each of those cases is pinned down, without loosening any existing check.

Each test in this class exercises a single path. The save test writes "héllo world" once, reads it back, checks the "SMPL" header, finds the file and deletes it. The raw test writes three bytes under persistentDataPath/files/raw and loads them through area "save" and folder "raw". The driver test checks that OpenOrCreate creates the file in the newest driver. The bundle test opens one asset by its name without the extension. The ByteStream test reads an int, a padded string and two bytes from an unseekable stream. None of these cases fails today, but each leaves a neighbouring case unguarded, and those neighbours are where storage code usually breaks.

The first gap is overwriting. A save routine that opens its target without truncating would still pass the current test, because the file is only ever written once. I want a second test that saves "first and longer text" to again.dat and then saves "second" to the same name. Loading must give exactly "second". A save that left the longer tail behind would instead give "second" followed by leftover bytes, or would fail the header read. I also check with Assert.Single, using the same suffix predicate the existing test passes to Assert.Contains, that only one again.dat is listed. That catches a save that writes a copy beside the old file instead of replacing it. The test uses its own name so it cannot collide with state.dat, and it deletes the file afterwards and expects null from the load, as the existing test does.

The raw test currently proves only the area/folder/name form. The save test's comment says the "save:folder/name" form and the area-plus-folder form must name the same file. A raw file written straight to disk is the clearest way to check that mapping from the other direction. So after the byte comparison I ask VFS.Exists("save:raw/plain.bin"), then delete through that path form and confirm with File.Exists that plain.bin is gone from the directory the test created. As a side effect the test now cleans up after itself.

For driver order, the existing test shows that made.txt appears in the newer folder. It does not show that the older folder stayed empty. A FileSystem that tried OpenOrCreate on every driver in turn would create the file twice and still pass. One extra Assert.False on the older path closes that gap. OpenOrCreateDriver routes OpenOrCreate straight to File.Open under Root, so any call that reaches the older driver with that mode would leave a file behind. The assertion therefore really does detect it.

The existing comment says the newest driver creates the file "when neither folder holds the file". That implies a second case nothing covers: the file exists only in an older driver. The new test writes a single byte 7 to kept.txt in the older folder and registers both drivers in the same order. It then opens kept.txt with OpenOrCreate and expects ReadByte to give 7. Afterwards it asserts that newer holds no kept.txt. If FileSystem sent OpenOrCreate to the newest driver without first asking the others, File.Open would make an empty file in newer, ReadByte would return -1, and the second assertion would fail as well. The folders get their own names, fs-keep-old and fs-keep-new, so leftovers from the first driver test cannot affect this one.

For the bundle driver, one asset cannot show that the name actually selects the file. A driver that returned the first text file in the folder would pass. Adding other.txt with different text next to note.txt, and loading both by their base names, makes the lookup prove itself. Both files are written before the driver is constructed. That matters in case AssetBundleSystemDriver scans its folder when it is built. I extend the comment to name both lookups.

The ByteStream test builds its unseekable stream inline, and two more ByteStream cases need the same construction. Instead of copying that CryptoStream line three times, I move it into a small private static helper that takes the raw bytes as params, base64-encodes them, and wraps the result in a CryptoStream with FromBase64Transform. The comment explaining why that stream cannot seek moves onto the helper's summary, because that is where the reason now lives. The existing test keeps its byte list, its comment about the layout and every assertion. Only the construction line becomes a call to the helper. Passing int literals such as 5 and 0 alongside (byte)'h' works, because constant ints in range convert implicitly to byte in the expanded params form.

The first new ByteStream case covers a string whose counted length is already a multiple of four. The bytes are 4, 0, 0, 0, then 'a', 'b', 'c', 0, then 7, 0, 0, 0. readString must read length 4, take "abc" and its end byte, and add no pad, so the following readInt gives 7. The present test only uses "hi", whose length 3 needs one pad byte. Code that always skipped at least one byte would pass it, but here it would swallow the first byte of the int and not return 7. The tuple form matches the existing test, and C# evaluates tuple elements left to right, so the read order is fixed.

The second new case covers a read that asks for more than remains. The bytes are 5, 0, 0, 0, 8, 9. After readInt returns 5, read(ref tail, 4) on a four-byte buffer should report 2, with 8 and 9 at the front of tail. On an unseekable stream ByteStream cannot look at a length to trim the request, so it has to stop cleanly when the decoder runs dry. The result is a real edge to pin down. I check tail[0] and tail[1] individually instead of comparing whole arrays, because the ref parameter suggests read may replace the buffer, and its final length is not what this test is about.

I considered folding the overwrite check into the existing save test. Keeping it separate has two advantages. A failure names the behaviour that broke. And the original test's meaning, a single save followed by a full round trip, stays intact. For the same reason the older-driver case is a new Fact and not an extension of OpenOrCreateMakesFileInNewestDriver: its setup differs in the one thing it tests.

All of this stays inside calls the file already makes: VFS save, load, find, exists and delete, FileSystem with OpenOrCreateDriver, AssetBundleSystemDriver.openAsset, and ByteStream's readInt, readString and read. The only other additions are File, Path and CryptoStream from namespaces already imported, and xUnit's Assert.Single. No existing assertion is dropped or weakened. The new checks only add expectations on top of the ones already there.

@@ -14,6 +14,17 @@
     /// </summary>
     public class StorageTests
     {
+        /// <summary>
+        /// Wraps the bytes in base64 and reads them back through a CryptoStream with
+        /// FromBase64Transform, which decodes as it reads and cannot seek, so ByteStream may only
+        /// move forward.
+        /// </summary>
+        static ByteStream Unseekable(params byte[] bytes)
+        {
+            var base64 = System.Convert.ToBase64String(bytes);
+            return new ByteStream(new CryptoStream(new MemoryStream(Encoding.ASCII.GetBytes(base64)), new FromBase64Transform(), CryptoStreamMode.Read));
+        }
+
         [Fact]
         public void SavedStringComesBackFromSmplFile()
         {
@@ -43,6 +54,21 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierText()
+        {
+            // A second save to the same name must replace the file, not keep the tail of the
+            // longer first text or leave a second copy that find would list.
+            VFS.SaveStringToFile("save", "profiles", "again.dat", "first and longer text");
+            VFS.SaveStringToFile("save", "profiles", "again.dat", "second");
+
+            Assert.Equal("second", VFS.LoadStringFromFile("save", "profiles", "again.dat"));
+            Assert.Single(VFS.find("save", "profiles", "*.dat", false), f => f.EndsWith("again.dat"));
+
+            VFS.DeleteFile("save:profiles/again.dat");
+            Assert.Null(VFS.LoadStringFromFile("save", "profiles", "again.dat"));
+        }
+
+        [Fact]
         public void RawFileLoadsUnchanged()
         {
             // The bytes are written straight to disk under persistentDataPath/files/raw with no
@@ -53,6 +79,11 @@
             File.WriteAllBytes(Path.Combine(dir, "plain.bin"), new byte[] { 1, 2, 3 });
 
             Assert.Equal(new byte[] { 1, 2, 3 }, VFS.LoadBytesFromFile("save", "raw", "plain.bin"));
+            // The same file is reached through the "save:raw/plain.bin" path form, and deleting it
+            // that way removes it from disk.
+            Assert.True(VFS.Exists("save:raw/plain.bin"));
+            VFS.DeleteFile("save:raw/plain.bin");
+            Assert.False(File.Exists(Path.Combine(dir, "plain.bin")));
         }
 
         /// <summary>
@@ -79,6 +110,24 @@
             using (var stream = fs.openFile("made.txt", FileMode.OpenOrCreate))
                 stream.WriteByte(1);
             Assert.True(File.Exists(Path.Combine(newer, "made.txt")));
+            Assert.False(File.Exists(Path.Combine(older, "made.txt")));
+        }
+
+        [Fact]
+        public void OpenOrCreateReusesFileInOlderDriver()
+        {
+            string older = Path.Combine(Engine.Root, "fs-keep-old"), newer = Path.Combine(Engine.Root, "fs-keep-new");
+            Directory.CreateDirectory(older);
+            Directory.CreateDirectory(newer);
+            File.WriteAllBytes(Path.Combine(older, "kept.txt"), new byte[] { 7 });
+            var fs = new FileSystem();
+            fs.addDriver(new OpenOrCreateDriver(older));
+            fs.addDriver(new OpenOrCreateDriver(newer));
+            // The older folder already holds the file, so OpenOrCreate must open that copy and
+            // must not make an empty one through the newest driver.
+            using (var stream = fs.openFile("kept.txt", FileMode.OpenOrCreate))
+                Assert.Equal(7, stream.ReadByte());
+            Assert.False(File.Exists(Path.Combine(newer, "kept.txt")));
         }
 
         [Fact]
@@ -87,20 +136,19 @@
             var bundle = Path.Combine(Engine.Root, "driver-bundle");
             Directory.CreateDirectory(bundle);
             File.WriteAllText(Path.Combine(bundle, "note.txt"), "from the bundle");
+            File.WriteAllText(Path.Combine(bundle, "other.txt"), "another asset");
             var driver = new AssetBundleSystemDriver(bundle);
-            // openAsset takes the name without its extension, so "note" finds note.txt in the
-            // bundle folder.
+            // openAsset takes the name without its extension, so "note" finds note.txt and "other"
+            // finds other.txt in the same bundle folder, each with its own text.
             Assert.Equal("from the bundle", driver.openAsset<UnityEngine.TextAsset>("note").text);
+            Assert.Equal("another asset", driver.openAsset<UnityEngine.TextAsset>("other").text);
         }
 
         [Fact]
         public void ByteStreamReadsAfterOffsetFromUnseekableStream()
         {
             // An int, a string "hi" (its length counts the end byte) padded to 4, two bytes; base64-decoded, so not seekable.
-            var base64 = System.Convert.ToBase64String(new byte[] { 5, 0, 0, 0, 3, 0, 0, 0, (byte)'h', (byte)'i', 0, 0, 8, 9 });
-            // The CryptoStream with FromBase64Transform decodes as it reads and cannot seek, so
-            // ByteStream may only move forward.
-            var stream = new ByteStream(new CryptoStream(new MemoryStream(Encoding.ASCII.GetBytes(base64)), new FromBase64Transform(), CryptoStreamMode.Read));
+            var stream = Unseekable(5, 0, 0, 0, 3, 0, 0, 0, (byte)'h', (byte)'i', 0, 0, 8, 9);
             var tail = new byte[2];
             // Tuple elements are evaluated left to right. readInt reads 5. readString reads length
             // 3, then "hi" and its end byte, then one pad byte to reach 4. read then returns 2 for
@@ -108,5 +156,26 @@
             Assert.Equal((5, "hi", 2), (stream.readInt(), stream.readString(), stream.read(ref tail, 2)));
             Assert.Equal(new byte[] { 8, 9 }, tail);
         }
+
+        [Fact]
+        public void ByteStreamAddsNoPadWhenStringFillsFour()
+        {
+            // A string "abc" whose length 4 counts the end byte, so no pad follows, then an int 7.
+            // A pad byte read here would eat the first byte of the int.
+            var stream = Unseekable(4, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c', 0, 7, 0, 0, 0);
+            Assert.Equal(("abc", 7), (stream.readString(), stream.readInt()));
+        }
+
+        [Fact]
+        public void ByteStreamReadStopsAtEndOfUnseekableStream()
+        {
+            // After the int only two bytes remain, so asking for four gives back two.
+            var stream = Unseekable(5, 0, 0, 0, 8, 9);
+            var tail = new byte[4];
+            Assert.Equal(5, stream.readInt());
+            Assert.Equal(2, stream.read(ref tail, 4));
+            Assert.Equal(8, tail[0]);
+            Assert.Equal(9, tail[1]);
+        }
     }
 }
